The installer folder name built from a product tag and an internal version cannot be read back when the tag itself contains an underscore. Such a folder only gets an "Invalid format" error in the log, and its info carries no tag and no internal version, although the name came from our own naming method. Please make these folder names readable, so that products with an underscore in their tag are identified like any other. Names we already read must give the same result, names with no usable version must still be reported as today, and the folder naming itself must not change.

CreateFolderName joins a tag and a Version with an underscore and accepts any tag. The constructor of ModuleInstallerInfo is meant to be the reverse, but it splits on every underscore and insists on exactly two parts. The two halves therefore disagree as soon as the tag has an underscore of its own: one side happily writes a name that the other side rejects. The present comment in the constructor even says so, which makes this a known limit and not an accident of one input.

Take tag "Abc_Def" and version 1.2.3. CreateFolderName gives "Abc_Def_1.2.3". In the constructor the split yields "Abc", "Def" and "1.2.3", so parts.Length is 3, the error is logged and the constructor returns early. The object exists, with ModuleInstallFolder, ProductName and ProductVersion filled in, but ProductTag and ProductVersionInternal stay null. Anything that identifies a module by its tag then has nothing to work with, and the only trace is one log line.

The name is not really ambiguous. A Version prints as digits and dots, so it never contributes an underscore, and the last underscore in a name made by CreateFolderName is always the one that the join put there. Splitting at that position recovers both pieces whatever the tag looks like. With that rule "Abc_Def_1.2.3" gives the tag "Abc_Def" and the version 1.2.3, and "Abc_1.2.3" still gives "Abc" and 1.2.3, since its first and last underscore are the same character.

I could instead make CreateFolderName refuse or escape underscores in the tag. Refusing would turn the limit into an exception for whoever passes such a tag, and escaping would change names that may already exist on disk or in a manifest. Switching to another separator has the same problem. Reading more carefully leaves every written name as it is, so the work belongs on the parsing side, and CreateFolderName must keep returning the same string for the same arguments.

The delicate part is the version text. Today a name with three or more parts never reaches the Version constructor, so it never throws. If I simply took everything after the last underscore and passed it to new Version, a folder called "Abc_1.2.3_old" would go from a logged error to an ArgumentException, because "old" is no version. ManifestPaths and ModuleInstallerInfoRepository both go through ModuleInstallerInfo.Create, the repository with a directory's full name, so one odd folder could probably abort a whole scan. For names with more than one underscore I therefore use Version.TryParse and treat a failure as an unrecognised name, with the same message and the same null properties as now.

Names with exactly one underscore are the opposite case. There the present code does call new Version, so "Abc_old" throws today. It would be tempting to make both cases lenient, but that would silently change an exception that callers may count on, and the request is about tags with underscores, not about malformed versions. I keep the throwing constructor for that shape and say why in a comment, because otherwise the two branches look like an oversight.

A few borders remain. A name without any underscore has no last position, so it is unrecognised, as before. "_1.2.3" gives an empty tag today and still does, since the part before the separator is simply empty. "Abc_1.2.3_2" stays unrecognised, because a lone "2" lacks the minor number that a Version needs. "Abc_1.2.3_2.0" is now read as tag "Abc_1.2.3" with version 2.0. That may surprise someone who appended a suffix by hand, but it is exactly what CreateFolderName produces for that tag, so it is the consistent answer.

I put the splitting into a private static method, TrySplitFolderName, that returns false for an unrecognised name. The constructor then keeps its shape: it logs and returns on failure, and otherwise assigns both properties. The underscore becomes one constant used by both the join and the split, so the two cannot drift apart again. Nothing public is added or renamed, so existing calls compile as they are. The comments that describe the old two-part rule have to change along with it, in the header as well as beside the code.

One thing to check is the target framework, since Version.TryParse arrives with .NET Framework 4. The project is probably at that level already; if it is not, a try block around the constructor would serve the same purpose, though less neatly. It is also worth checking whether any consumer uses a null ProductTag to skip folders, because a folder such as "Abc_Def_1.2.3" will now carry a tag and take part where it did not before. That is the wanted effect, but it is the one difference that callers will notice.

A test should pin down the round trip first: build a name from "Abc_Def" and 1.2.3, pass it to the constructor, and expect the same tag and version back, next to the plain "Abc" case. Then it should hold the boundaries: "Abc_1.2.3_old" and a name without an underscore leave both properties null without throwing, while "Abc_old" still throws. Those last checks matter most, because they guard the behaviour that a simpler implementation would break.

@@ -2,7 +2,8 @@
  * Describes one module installer folder: its folder name, the product tag and internal version
  * encoded in that name, and the product name and version from the folder's InstallManifest.config.
  * Create reads the manifest through InstallerSettingsProvider when the file exists. The
- * constructor splits the folder name on '_', which reverses the join done by CreateFolderName.
+ * constructor splits the folder name at its last '_', which reverses the join done by
+ * CreateFolderName, also for a product tag that contains '_' itself.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     public class ModuleInstallerInfo
     {
         private static readonly Log log = new Log();
+
+        // Stands between the product tag and the internal version in a folder name.
+        private const char FolderNameSeparator = '_';
 
         public static ModuleInstallerInfo Create(string moduleInstallPath)
         {
@@ -55,8 +59,9 @@
         public static string CreateFolderName(string productTag, Version productInternalVersion)
         {
             // For example, tag "Abc" and version 1.2.3 give "Abc_1.2.3", the form the constructor
-            // parses back.
-            return string.Format("{0}_{1}", productTag, productInternalVersion);
+            // parses back. The tag may contain the separator too: "Abc_Def" gives
+            // "Abc_Def_1.2.3".
+            return string.Format("{0}{1}{2}", productTag, FolderNameSeparator, productInternalVersion);
         }
 
         public ModuleInstallerInfo(string moduleInstallFolder, string productName, string productVersion)
@@ -67,19 +72,18 @@
             ModuleInstallFolder = moduleInstallFolder;
             ProductName = productName;
             ProductVersion = productVersion;
-            var parts = moduleInstallFolder.Split('_');
-            // A tag containing '_', or a name without any '_', gives a part count other than 2;
-            // the error is logged and ProductTag and ProductVersionInternal stay null.
-            if (parts.Length != 2)
+            string productTag;
+            Version internalVersion;
+            // For a name that cannot be split into tag and version the error is logged, and
+            // ProductTag and ProductVersionInternal stay null.
+            if (!TrySplitFolderName(moduleInstallFolder, out productTag, out internalVersion))
             {
                 log.ErrorFormat("Invalid format of installer folder {0}",moduleInstallFolder);
                 return;
             }
 
-            ProductTag = parts[0];
-            // The part after '_' must be a valid Version string, otherwise the Version constructor
-            // throws.
-            ProductVersionInternal = new Version(parts[1]);
+            ProductTag = productTag;
+            ProductVersionInternal = internalVersion;
         }
 
         public Version ProductVersionInternal { get; private set; }
@@ -92,5 +96,35 @@
         {
             return "{Folder:" + ModuleInstallFolder + "}";
         }
+
+        // Reverses CreateFolderName. A version never contains the separator, so everything before
+        // the last one belongs to the tag. Returns false when the name has no such form.
+        private static bool TrySplitFolderName(string folderName, out string productTag, out Version internalVersion)
+        {
+            productTag = null;
+            internalVersion = null;
+
+            int separatorIndex = folderName.LastIndexOf(FolderNameSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            string tagPart = folderName.Substring(0, separatorIndex);
+            string versionPart = folderName.Substring(separatorIndex + 1);
+
+            if (tagPart.IndexOf(FolderNameSeparator) < 0)
+            {
+                // With a single separator the rest must be a valid Version string, otherwise the
+                // Version constructor throws.
+                internalVersion = new Version(versionPart);
+            }
+            else if (!Version.TryParse(versionPart, out internalVersion))
+            {
+                // Several separators but no version at the end, for example "Abc_1.2.3_old".
+                return false;
+            }
+
+            productTag = tagPart;
+            return true;
+        }
     }
 }
